The filing-status edit page can save a value that does not match what the list shows. Tapping a status changes the selection and the stored code on a background thread, a step nobody waits for. So the list can refresh off the UI thread, and a quick Save can still send the old code. Also, when the loaded code matches none of the three statuses, nothing is selected, yet Save sends that unknown code. Save should send exactly the status marked in the list. It should refuse, with a message, while none is marked.

The page edits a clone of the W-4 resource. It shows three SelectionItem entries, one for each filing-status text, and on load it marks the one whose Text equals FilingStatusCode. Save sends ProfileW4InformationResource to PutProfileW4InformationAsync with the profile id. It navigates to the information page only when ErrorMsg is null.

ItemTapped is an async void method. Its whole body is wrapped in Task.Run. The command fires it from a list tap, probably on the UI thread, and it moves straight to a thread-pool thread. There it clears every item's Selected flag, sets the tapped one, and writes selectedItem.Text into FilingStatusCode. That causes two problems. First, SelectionItem.Selected is almost certainly a bindable property. Changing it from a pool thread raises property-change notifications off the UI thread, which Xamarin list cells do not reliably tolerate. Second, no one awaits the work. The command returns at once, so a Save tapped right after a status tap can read FilingStatusCode before the background work has written it. The async void also means an exception inside the lambda would end up on the synchronization context and bring the app down instead of being handled.

Nothing in this method needs to be asynchronous. It loops over three items in memory and assigns one string. So I make ItemTapped a plain void method that does the same work on the calling thread. DelegateCommand<SelectionItem> takes an Action<SelectionItem>, so the constructor line `new DelegateCommand<SelectionItem>(ItemTapped)` compiles unchanged. Once the method is synchronous, the selection flags and the code are both updated by the time the command returns, and the notifications are raised on the thread that delivered the tap.

I could instead keep the async shape and marshal into MainThread.BeginInvokeOnMainThread, since Xamarin.Essentials is already imported. But that only moves the work to another deferred callback. The race with Save remains, and it adds machinery for nothing. Running the code inline is the honest fix.

The second weakness concerns the load path. The constants' own comment says a stored code that matches none of the three texts leaves every item unselected. Save does not check for this. If the server holds, say, "Married", then the list shows no choice and a Save without any tap sends "Married" straight back. The user never confirmed it, and the page cannot display it. The same gap would open if the selection and the code ever drifted apart for any other reason.

So I make the selection in the list the single source of truth for what Save sends. Save now looks up the item with Selected set, using allListItems and FirstOrDefault, which needs System.Linq added to the imports. If no item is marked, Save shows an alert through DialogService.AlertAsync. It uses the same "Save W4 Information Error" title and Resource.OK button that the error path already uses, and it returns without calling the repository. If an item is marked, Save writes its Text into FilingStatusCode just before the PUT. For a valid flow this matches what ItemTapped already wrote, and it guarantees the two cannot disagree at the moment the resource is sent.

I considered disabling SaveCommand with a CanExecute predicate instead of alerting. That would mean raising CanExecuteChanged from ItemTapped and probably changing how the page's Save button behaves visually. An alert fits the way this view model already reports save problems, and it tells the user why nothing happened.

There is a smaller related hole in ItemTapped. It accepts any SelectionItem the view hands it. An item that is not one of the three in allListItems would have every real item cleared and then be marked itself. That leaves the list with no valid selection, and FilingStatusCode would be set to whatever text that foreign item carried. Since Save now relies on the Selected flags, I make ItemTapped ignore such a tap the same way it ignores null. It also ignores taps when allListItems has not been built yet. Contains uses the default equality, which for these items is probably reference equality. That is exactly what I want, because DisplayedListItems holds the same instances as allListItems.

Here is a worked example. Suppose the stored code is "Married" and the user presses Save without tapping. Today the PUT carries FilingStatusCode "Married" and the page navigates to FederalW4InformationPage if the server accepts it. With the change, no item is selected, so the alert "Please select a filing status before saving." appears, the repository is not called, and the page stays. Now suppose the stored code is "Single or Married filing separately" and the user taps "Head of Household" and then Save in quick succession. Today the PUT may still carry the single-filer text if the pool work has not run yet. After the change, the tap has already marked the Head of Household item and set the code, and Save re-reads that item, so the PUT carries "Head of Household".

The other paths stay the same. A stored code that matches one of the texts still pre-selects that item, and Save then sends the same text back, exactly as before. A null tap is still ignored. The ErrorMsg check, the alert for server errors and the navigation on success are all untouched.

Some comments become false or incomplete and need correcting. The file header says tapping writes the text into the clone and Save sends the clone. It should also say that Save requires a selected item and sends its text. The allListItems summary should mention that Save reads the flags back. The constants' summary should say that the unmatched case now blocks Save until a status is tapped. The inline comment in ItemTapped mentions Task.Run and the thread pool, and the ItemTapped summary mentions only the null tap. They must instead say that the method runs synchronously on the calling thread and ignores items outside the list.

For tests, I would pin down three things. Save with no selected item makes no repository call and raises one alert. A tap followed immediately by Save sends the tapped text, with no awaiting in between, because the command now completes synchronously. A tap with an item that is not in the list leaves the existing selection and FilingStatusCode unchanged. A fourth check is that a stored code equal to one of the texts still round-trips through Save unchanged.

Callers are not affected. The page is registered for navigation with this view model type. None of the public command properties, the Title, or the navigation parameter key change, so the registration and the bindings keep working as they do now.

@@ -2,9 +2,11 @@
  * Backs an edit page for a profile's federal W-4 filing status. On navigation it reads the profile
  * id from the local API identity, works on a clone of the passed-in W-4 resource, and builds three
  * filing-status items, marking the one whose text equals the current FilingStatusCode. Tapping an
- * item clears the other selections and writes its text into the clone. Save sends the clone to the
- * repository and, when no error message is returned, opens the W-4 information page; Cancel only
- * goes back.
+ * item clears the other selections and writes its text into the clone, synchronously on the
+ * calling thread. Save requires one item to be selected, writes that item's text into the clone,
+ * sends the clone to the repository and, when no error message is returned, opens the W-4
+ * information page; with no item selected it shows an alert and sends nothing. Cancel only goes
+ * back.
  */
 using RenviTro.Dtos;
 using RenviTro.Repositories;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Resource = RenviTro.Properties.Resource;
@@ -38,7 +41,7 @@
         }
         /// <summary>
         /// Holds the items built in OnNavigatedTo; ItemTapped changes the Selected flags on these
-        /// instances.
+        /// instances, and Save sends the text of the one that is selected.
         /// </summary>
         private List<SelectionItem> allListItems;
         private ObservableCollection<SelectionItem> displayedListItems;
@@ -55,7 +58,8 @@
         public DelegateCommand<SelectionItem> ItemTappedCommand { get; }
         /// <summary>
         /// These texts are also the values written to FilingStatusCode, so a stored code that
-        /// matches none of them leaves every item unselected.
+        /// matches none of them leaves every item unselected, and Save refuses to send the
+        /// resource until one of them is tapped.
         /// </summary>
         private const string Single = "Single or Married filing separately";
         private const string Married = "Married filing jointly (or Qualifying widow(er))";
@@ -116,6 +120,17 @@
         }
         private async Task Save()
         {
+            // The selected item is what the user sees, so its text is what gets sent. With no
+            // item selected (for example a stored code matching none of the texts) nothing is sent.
+            var selectedItem = allListItems?.FirstOrDefault(item => item.Selected);
+            if (selectedItem == null)
+            {
+                await DialogService.AlertAsync("Please select a filing status before saving.", "Save W4 Information Error", Resource.OK);
+                return;
+            }
+
+            ProfileW4InformationResource.FilingStatusCode = selectedItem.Text;
+
             var result = await ProfileRepository.PutProfileW4InformationAsync(profileId, ProfileW4InformationResource);
             // Any non-null ErrorMsg counts as failure, even an empty one: the alert is shown and
             // the page stays open.
@@ -139,32 +154,29 @@
             await Launcher.OpenAsync(new Uri(FederalW4Url));
         }
         /// <summary>
-        /// Bound to list taps through ItemTappedCommand; a null tap is ignored.
+        /// Bound to list taps through ItemTappedCommand; a null tap, or an item that is not one of
+        /// the listed statuses, is ignored. It runs synchronously on the calling thread, so the
+        /// Selected changes notify there and a Save that follows already sees the new status.
         /// </summary>
-        private async void ItemTapped(SelectionItem selectedItem)
+        private void ItemTapped(SelectionItem selectedItem)
         {
-            if (selectedItem == null)
+            if (selectedItem == null || allListItems == null || !allListItems.Contains(selectedItem))
             {
                 return;
             }
 
-            await Task.Run(() =>
+            // Every item is cleared before the tapped one is marked, so exactly one stays
+            // selected.
+            foreach (var item in allListItems)
             {
-                // Every item is cleared before the tapped one is marked, so exactly one stays
-                // selected; this runs on a thread-pool thread through Task.Run.
-                foreach (var item in allListItems)
-                {
-                    item.Selected = false;
-                }
+                item.Selected = false;
+            }
 
-                selectedItem.Selected = true;
+            selectedItem.Selected = true;
 
-                // For example, tapping "Head of Household" stores that exact string as the filing
-                // status code, which Save then sends.
-                ProfileW4InformationResource.FilingStatusCode = selectedItem.Text;
-            });
-
-
+            // For example, tapping "Head of Household" stores that exact string as the filing
+            // status code, which Save then sends.
+            ProfileW4InformationResource.FilingStatusCode = selectedItem.Text;
         }
     }
 }
